Preparing a rollout to many machines means checking each push install machine, and each agent's creation parameters for deploy, one at a time. A caller who loops over them learns only about the first bad one, fixes it, and starts again. We want to check a whole set in one pass and get back every item that failed, together with its error, in the order given. For deploy checks, the agent ids of the items that passed must be available too. Cancelling must stop the pass and must not count as a failed item. Existing single-item checks and their implementers must keep working unchanged.

Both checks that matter here work on a single item. ValidateAgentPushInstallMachine takes one PushInstallMachine and returns nothing, so a bad machine can only make itself known by an exception. ValidateAgentCreationParametersForDeploy takes one AgentDescriptor and a token, and returns a Guid documented as the agent id. That return value has no room for an error either, so an invalid descriptor is probably reported by an exception as well.

This shape suits one machine and is awkward for twenty. A plain loop over the single check ends at the first exception, so whoever runs the rollout sees one problem per attempt. Avoiding that takes a try/catch in the caller, along with decisions about cancellation and about what to keep from the items that passed. Those decisions belong next to the contract, made once.

The obvious move is to add two members to IAgentsValidationHelper. I don't want that, because every class implementing the interface, including any test double, would stop compiling until it gained the new members. A default body in the interface would avoid the break, but it needs a newer language version and runtime than I can assume for this contracts project. Extension methods in a static class beside the interface need neither. IAgentsService already exposes the helper through its AgentsValidationHelper property, so code holding that service can call the new methods straight on it.

For results I return a list of pairs, each holding the item and its exception. A dictionary keyed by machine would depend on how PushInstallMachine defines equality, and would mishandle the same machine being passed twice. A list has neither problem and keeps the input order. I also considered throwing one AggregateException at the end, but the caller would then have to work out which error belongs to which machine. An empty list simply means everything passed.

The deploy check needs one thing more. Its Guid is useful output, and dropping it would force the caller to validate the good descriptors a second time just to learn their ids. So the bulk version also hands back, through an out parameter, a pair of descriptor and id for each one that passed. The pair is only added once the single check has returned, so a descriptor whose check throws lands among the failures and never in the ids. The lambda can't capture an out parameter, so it fills a local list that the out parameter already refers to.

Take three machines A, B and C, where A and C are invalid. A straightforward loop over ValidateAgentPushInstallMachine today throws on A, and neither B nor C is looked at. With the bulk method all three are checked and the result has two entries, A with its exception and then C with its own. For two descriptors where the first yields some id and the second throws, the failures hold just the second descriptor and the ids hold just the first.

Cancellation needs care because the loop catches Exception, and an OperationCanceledException thrown from inside a deploy check would otherwise be filed as a bad agent. I check the token before each item and again inside the catch block. If the caller has cancelled, the pass ends with an OperationCanceledException. If the token is not cancelled but a check still throws that exception type, for example from a timeout of its own, it is recorded as that item's failure, because the caller never asked to stop. The push install check takes no token, so cancelling there takes effect once the current machine is done.

There are limits worth keeping in mind. Every item is judged on its own, so two descriptors that conflict only with each other are not detected unless the single check already notices such things. The pass is sequential, which avoids assuming that an implementation is safe to call from several threads. Catching Exception broadly is deliberate: the contract documents no particular exception type, so narrowing the catch would be a guess, and the original exception object is passed on for the caller to inspect.

The shared loop lives in one private generic method, so both bulk checks treat ordering and cancellation alike. The file needs System.Collections.Generic for the lists and pairs. I also add short remarks to the interface and to the two single checks pointing at the bulk versions, since someone reading the contract would not otherwise find them. The single-item signatures stay exactly as they are.

Tests should use a stub helper that throws for chosen items. They should pin down that failures come back in input order with the same exception instances, that an empty input gives an empty list, and that ids appear only for descriptors that passed. Two more cases matter for cancellation: a token cancelled during a deploy check must end the pass with OperationCanceledException, and the same exception type thrown without cancellation must appear as an ordinary failure while later items are still checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Replay.Common.Contracts.CollectionDataContracts;
 using Replay.Common.Contracts.Metadata;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Represents the agent validation helper.
     /// </summary>
+    /// <remarks>
+    /// Push install machines and agents to deploy can be checked in bulk with <see cref="AgentsBulkValidation"/>.
+    /// </remarks>
     public interface IAgentsValidationHelper
     {
         /// <summary>
@@ -34,6 +38,7 @@
         /// Validate Agent push install machine.
         /// </summary>
         /// <param name="machine">Machine to validate.</param>
+        /// <remarks>To check several machines in one pass, use <see cref="AgentsBulkValidation.ValidateAgentPushInstallMachines"/>.</remarks>
         void ValidateAgentPushInstallMachine(PushInstallMachine machine);
 
         /// <summary>
@@ -55,6 +60,7 @@
         /// <param name="agentDescriptor">Agent descriptor</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Agent Id</returns>
+        /// <remarks>To check several agents in one pass, use <see cref="AgentsBulkValidation.ValidateAgentsCreationParametersForDeploy"/>.</remarks>
         Guid ValidateAgentCreationParametersForDeploy(AgentDescriptor agentDescriptor, CancellationToken cancellationToken);
 
         /// <summary>
@@ -96,4 +102,63 @@
         /// <param name="agentsIdentifiers">Agent's identifiers.</param>
         void ValidateSelfProtectRestriction(StringCollection agentsIdentifiers);
     }
+
+    /// <summary>
+    /// Validates several machines or agents in one pass and reports every invalid one.
+    /// </summary>
+    public static class AgentsBulkValidation
+    {
+        /// <summary>
+        /// Validates all given push install machines.
+        /// </summary>
+        /// <param name="validationHelper">The helper that validates a single machine.</param>
+        /// <param name="machines">Machines to validate.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Invalid machines with their errors, in the order given. Empty if all machines are valid.</returns>
+        public static IList<KeyValuePair<PushInstallMachine, Exception>> ValidateAgentPushInstallMachines(
+            this IAgentsValidationHelper validationHelper, IEnumerable<PushInstallMachine> machines, CancellationToken cancellationToken)
+        {
+            return CollectFailures(machines, validationHelper.ValidateAgentPushInstallMachine, cancellationToken);
+        }
+
+        /// <summary>
+        /// Validates creation parameters for deploy of all given agents.
+        /// </summary>
+        /// <param name="validationHelper">The helper that validates a single agent.</param>
+        /// <param name="agentDescriptors">Agent descriptors</param>
+        /// <param name="agentIds">Valid agent descriptors with their Agent Ids, in the order given.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Invalid agent descriptors with their errors, in the order given. Empty if all agents are valid.</returns>
+        public static IList<KeyValuePair<AgentDescriptor, Exception>> ValidateAgentsCreationParametersForDeploy(
+            this IAgentsValidationHelper validationHelper, IEnumerable<AgentDescriptor> agentDescriptors,
+            out IList<KeyValuePair<AgentDescriptor, Guid>> agentIds, CancellationToken cancellationToken)
+        {
+            var validAgents = new List<KeyValuePair<AgentDescriptor, Guid>>();
+            agentIds = validAgents;
+
+            return CollectFailures(agentDescriptors, descriptor => validAgents.Add(new KeyValuePair<AgentDescriptor, Guid>(descriptor,
+                validationHelper.ValidateAgentCreationParametersForDeploy(descriptor, cancellationToken))), cancellationToken);
+        }
+
+        private static IList<KeyValuePair<TItem, Exception>> CollectFailures<TItem>(IEnumerable<TItem> items, Action<TItem> validate, CancellationToken cancellationToken)
+        {
+            var failures = new List<KeyValuePair<TItem, Exception>>();
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    validate(item);
+                }
+                catch (Exception exception)
+                {
+                    // Cancellation ends the whole pass, it is not a failure of this item.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    failures.Add(new KeyValuePair<TItem, Exception>(item, exception));
+                }
+            }
+
+            return failures;
+        }
+    }
 }
